The database rule tests mostly check the happy path and say little about where each rule stops. The free-converter choice is never tested when nothing qualifies, or when a converter becomes busy. Jobs are only tested on one converter, so nothing shows that deleting or fetching jobs stays inside that converter. The stall threshold is tried at one value only. An empty status table is never repaired. The error filters are never run against a second converter or an unknown name. These gaps let a helper that ignores its converter id or its cutoff slip through unnoticed.

The test class drives DatabaseHelper against a fresh database per test and mostly reads results back through a second EntitiesModel. Each test checks one pass through a rule, usually the case where exactly one row qualifies. That pins down that the helpers can return the right answer. It pins down much less about whether they return it for the right reason. I want to keep every existing assertion and add cases that fail when a helper ignores a filter it is supposed to apply.

I start with converter selection. FreeConverterIsTheReadyOnlineIdleOneWithTheLowestPriority shows that a busy converter with priority 5, an offline one with 6 and a "Creating Pdf" one with 7 all lose to "first" at priority 20. It never shows the choice moving when state changes. I keep the converter that AddConverter returns for "first". I mark it busy with SetNodeToBusy, which the jobs test already calls the same way, and expect "second" to come back through another connection. Under the present lines the test cannot tell a helper that filters on Busy apart from one that happens to sort the busy converter last. With the new lines, a free converter that turns busy must give way to the next eligible one.

In the same test I tighten the priority and name lookups. DoesPdfConverterPriorityExist is only asked about 30 and 40. Asking about 5, the busy converter's number, states that a priority is taken even when its owner is not eligible. That matters because setup uses the check to refuse duplicate priorities, and a busy converter still owns its number. This is a rule the helper probably follows, since it never speaks of readiness, but the new assertion is where that gets settled. IsPdfConverterConfigured is only asked about a name that exists, so I add a name nobody uses and expect false.

The first test starts with an empty table, so nothing covers a table where every converter exists but none qualifies. A separate test adds the same three ineligible converters and expects null from GetFreeConverter. It then calls InitialiseConverter on the offline one and expects it to become free. The state test already shows that InitialiseConverter brings a node online and makes it the free converter, so I rely on that rule here. With the present file, a helper that fell back to the lowest priority when nothing qualified would return "busy" and still pass every test. With the new test, that returns a name where null is expected and fails.

The jobs test has one online node with two jobs and one offline converter with one job. It never asks what happens to the offline converter's job. After DeleteAllJobs(other, node.PdfConverterId), I assert that ConverterHasJob is false for the node and still true for the offline converter. That pins DeleteAllJobs to its converter id. A helper that cleared the whole job table would pass every existing assertion, since those only look at the node afterwards. Before the deletions I also assert that the offline converter has a job, so the later true result is not an accident of setup.

Lookups by upload Guid are only tried with the one Guid that has a job, and once more after it is deleted. I add a fresh Guid that no job carries. IsJobAssigned must give false, and GetAssignedPdfConverter must give Guid.Empty, the same value the test already expects once the node's jobs are gone.

GetStalledJobs is called with 600 only. With the old job an hour old and the recent one just submitted, that one call cannot show whether the threshold is applied at all. A helper that returned every job on an online converter older than the newest one would also give exactly one result. So, before the existing call, I ask for stalled jobs with 7200. The hour-old job is 3600 seconds old, below that threshold, so the result must be empty. At 600, 3600 is above the threshold and the old job is reported, as the existing assertion already expects. I take the threshold to be in seconds because that is the only unit under which the existing 600 call flags an hour-old job.

GetJob is only tested on a single converter, so nothing shows that it honours the converter id rather than just picking the earliest job overall. A new test gives "first" a recent job and "second" a job two hours old. A GetJob that ignored the id would hand "second.docx" to "first". I expect each converter to get its own file. With threshold 600 the stalled list must be the single job on "second". After DeleteJob on that job, "second" has no job and "first" still gets "first.docx", so DeleteJob also stays within its target.

For statuses, MissingStatusesAreAddedOnce removes one row and checks that the repair restores seven distinct names. It does not show that the repair leaves existing rows alone. A repair that wiped and reinserted the whole table would pass it. That matters because converters hold StatusId values, and a new id for "Ready" would cut every converter off from its status. I read the "Ready" id before CheckStatuses and require the same id afterwards. I also add a test that deletes every status row. StatusTableExist must still be true, one CheckStatuses call must bring back seven distinct names, and "Ready" and "Creating Pdf" must resolve to real ids. This covers a fresh install where the table exists but was never seeded, which the one-row case does not.

In the state test, ClearPdfConvertersStartTime is asserted only on its return value. Its effect is never checked. By that point the start time has already been cleared by SetConverterToComplete, so a clear that did nothing would still go unnoticed. I write a new start time through context first, confirm it through scheduler, then clear through scheduler and expect null when it is read back through context. After InitialiseConverter I also expect IsAnyPdfConverterAvailable to stop reporting AllOffline. The existing lines only cover the opposite case, where the single converter is offline.

The error test shows that the converter filter works for "first". It never shows the filter on "second" or on an unknown name. I expect the single row for "second" to carry "second today" and the name "second", and an unknown name to give no rows. The date bound is only checked at midnight today and, after the clear, at DateTime.MinValue. Moving it back a week to DateTime.Today.AddDays(-7) must pick up the week-old error. That error is dated DateTime.Now.AddDays(-7), which is after midnight seven days ago, so "first" then has two rows. After ClearErrorTable, the row left for "first" must be the one with "today", which shows the clear removed the old row rather than an arbitrary one.

The database test checks CheckDatabaseExists only on the real name, before and after deletion. I add a name that never existed and expect DbOperation.DatabaseNotExists while the real database is present, so the result depends on the name passed and not only on the connection.

Everything new uses calls the file already makes, with arguments of the same kinds. Reading anonymous error rows by reflection follows the existing pattern, and each new check sits beside the rule it sharpens. No existing assertion is loosened or dropped, and the header comment's summary of what the tests cover stays accurate.

@@ -34,7 +34,7 @@
                 AddConverter(context, "offline", 6, online: false);
                 AddConverter(context, "creating", 7, "Creating Pdf");
                 AddConverter(context, "second", 30);
-                AddConverter(context, "first", 20);
+                var first = AddConverter(context, "first", 20);
 
                 // Of the two eligible converters, "first" with priority 20 beats "second" with 30
                 // even though it was added later, so the lower number wins and insertion order
@@ -45,6 +45,40 @@
                 Assert.True(DatabaseHelper.DoesPdfConverterPriorityExist(context, 30));
                 Assert.False(DatabaseHelper.DoesPdfConverterPriorityExist(context, 40));
                 Assert.True(DatabaseHelper.IsPdfConverterConfigured(context, "second"));
+                // A priority counts as taken whatever state its converter is in, so the busy
+                // converter's 5 exists; a name that nobody uses is not configured.
+                Assert.True(DatabaseHelper.DoesPdfConverterPriorityExist(context, 5));
+                Assert.False(DatabaseHelper.IsPdfConverterConfigured(context, "missing"));
+
+                // Once "first" is marked busy it drops out, and "second" becomes the free
+                // converter as seen from another connection.
+                DatabaseHelper.SetNodeToBusy(context, first);
+                using (var other = new EntitiesModel(ConnectionString))
+                {
+                    Assert.Equal("second", DatabaseHelper.GetFreeConverter(other).Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void NoConverterIsFreeUntilOneIsInitialised()
+        {
+            using (var context = NewDatabase())
+            {
+                // Every converter here fails one of the three conditions, so none may be chosen
+                // however low its priority number.
+                AddConverter(context, "busy", 5, busy: true);
+                var offline = AddConverter(context, "offline", 6, online: false);
+                AddConverter(context, "creating", 7, "Creating Pdf");
+                Assert.Null(DatabaseHelper.GetFreeConverter(context));
+
+                // Initialising the offline converter brings it online and ready, after which it
+                // is the only free one.
+                Assert.True(DatabaseHelper.InitialiseConverter(context, offline.PdfConverterId));
+                using (var other = new EntitiesModel(ConnectionString))
+                {
+                    Assert.Equal("offline", DatabaseHelper.GetFreeConverter(other).Name);
+                }
             }
         }
 
@@ -72,9 +106,18 @@
                 {
                     Assert.True(DatabaseHelper.GetNodeDetails(other, "node").Busy);
                     Assert.True(DatabaseHelper.IsJobAssigned(other, upload));
+                    // A Guid that no job carries is neither assigned nor mapped to a converter.
+                    Guid unknown = Guid.NewGuid();
+                    Assert.False(DatabaseHelper.IsJobAssigned(other, unknown));
+                    Assert.Equal(Guid.Empty, DatabaseHelper.GetAssignedPdfConverter(other, unknown));
                     Assert.True(DatabaseHelper.ConverterHasJob(node.PdfConverterId, other));
+                    Assert.True(DatabaseHelper.ConverterHasJob(offline.PdfConverterId, other));
                     Assert.Equal(node.PdfConverterId, DatabaseHelper.GetAssignedPdfConverter(other, upload));
                     Assert.Equal("a.docx", DatabaseHelper.GetJob(other, node.PdfConverterId).Filename);
+
+                    // With a two-hour threshold the hour-old job is not yet stalled, so the
+                    // threshold decides, not merely which job is oldest.
+                    Assert.Empty(DatabaseHelper.GetStalledJobs(other, 7200));
 
                     // Only the hour-old job on the online node is expected here; lost is just as
                     // old but sits on the offline converter, and recent was just submitted.
@@ -87,9 +130,41 @@
 
                     Assert.True(DatabaseHelper.DeleteAllJobs(other, node.PdfConverterId));
                     Assert.Null(DatabaseHelper.GetJob(other, node.PdfConverterId));
+                    // DeleteAllJobs clears only the given converter: the node has no job left,
+                    // while the job on the offline converter is untouched.
+                    Assert.False(DatabaseHelper.ConverterHasJob(node.PdfConverterId, other));
+                    Assert.True(DatabaseHelper.ConverterHasJob(offline.PdfConverterId, other));
                     // Once the node has no jobs, looking up the assignment returns Guid.Empty
                     // instead of null or an exception.
                     Assert.Equal(Guid.Empty, DatabaseHelper.GetAssignedPdfConverter(other, upload));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachConverterOnlySeesItsOwnJobs()
+        {
+            using (var context = NewDatabase())
+            {
+                var first = AddConverter(context, "first", 10);
+                var second = AddConverter(context, "second", 20);
+                // The job for second is the older one, so a GetJob that ignored the converter id
+                // would hand it to first.
+                DatabaseHelper.SaveObjectToDb(context, new Job { Guid = Guid.NewGuid(), PdfConverterId = second.PdfConverterId, Filename = "second.docx", SubmittedDate = DateTime.Now.AddHours(-2) });
+                DatabaseHelper.SaveObjectToDb(context, new Job { Guid = Guid.NewGuid(), PdfConverterId = first.PdfConverterId, Filename = "first.docx", SubmittedDate = DateTime.Now });
+
+                using (var other = new EntitiesModel(ConnectionString))
+                {
+                    Assert.Equal("first.docx", DatabaseHelper.GetJob(other, first.PdfConverterId).Filename);
+                    Assert.Equal("second.docx", DatabaseHelper.GetJob(other, second.PdfConverterId).Filename);
+
+                    // Only the two-hour-old job is stalled, and deleting it leaves the job of the
+                    // other converter in place.
+                    var stalled = DatabaseHelper.GetStalledJobs(other, 600).ToList();
+                    Assert.Equal("second", Assert.Single(stalled).PdfConverter.Name);
+                    Assert.True(DatabaseHelper.DeleteJob(other, stalled[0].JobId));
+                    Assert.False(DatabaseHelper.ConverterHasJob(second.PdfConverterId, other));
+                    Assert.Equal("first.docx", DatabaseHelper.GetJob(other, first.PdfConverterId).Filename);
                 }
             }
         }
@@ -105,6 +180,10 @@
                 // A status name with no row gives Guid.Empty.
                 Assert.Equal(Guid.Empty, DatabaseHelper.GetStatusId("Running Colour Analysis", context));
 
+                // The statuses that were never removed must keep their ids through the repair.
+                Guid readyId = DatabaseHelper.GetStatusId("Ready", context);
+                Assert.NotEqual(Guid.Empty, readyId);
+
                 Assert.True(DatabaseHelper.StatusTableExist(context));
                 Assert.True(DatabaseHelper.CheckStatuses(context, out string error), error);
                 // The second call must succeed without inserting a duplicate; the out error text
@@ -116,6 +195,28 @@
                 Assert.Equal(7, names.Count);
                 Assert.Equal(names.Count, names.Distinct().Count());
                 Assert.NotEqual(Guid.Empty, DatabaseHelper.GetStatusId("Running Colour Analysis", context));
+                Assert.Equal(readyId, DatabaseHelper.GetStatusId("Ready", context));
+            }
+        }
+
+        [Fact]
+        public void AllStatusesAreAddedToAnEmptyTable()
+        {
+            using (var context = NewDatabase())
+            {
+                // With every status row gone the table still exists, and one call must restore
+                // the full set.
+                context.Delete(context.Status);
+                context.SaveChanges();
+                Assert.Equal(Guid.Empty, DatabaseHelper.GetStatusId("Ready", context));
+                Assert.True(DatabaseHelper.StatusTableExist(context));
+
+                Assert.True(DatabaseHelper.CheckStatuses(context, out string error), error);
+                var names = context.Status.Select(s => s.Name).ToList();
+                Assert.Equal(7, names.Count);
+                Assert.Equal(names.Count, names.Distinct().Count());
+                Assert.NotEqual(Guid.Empty, DatabaseHelper.GetStatusId("Ready", context));
+                Assert.NotEqual(Guid.Empty, DatabaseHelper.GetStatusId("Creating Pdf", context));
             }
         }
 
@@ -154,7 +255,12 @@
 
                     Assert.True(DatabaseHelper.SetConverterOffline(context, node.PdfConverterId));
                     Assert.False(DatabaseHelper.IsConverterOnline(scheduler, node.PdfConverterId));
+                    // A fresh start time is written first so that clearing it has an effect that
+                    // can be seen through the other connection.
+                    Assert.True(DatabaseHelper.SetConverterStartTime(context, node.PdfConverterId));
+                    Assert.NotNull(DatabaseHelper.GetConverterStartTime(scheduler, node.PdfConverterId));
                     Assert.True(DatabaseHelper.ClearPdfConvertersStartTime(scheduler, out string message), message);
+                    Assert.Null(DatabaseHelper.GetConverterStartTime(context, node.PdfConverterId));
 
                     // With the only converter offline, the availability result counts 1, reports
                     // all offline and names "node" in its message.
@@ -172,6 +278,9 @@
                     Assert.True(ready.Online);
                     Assert.Equal(0, ready.ServiceStartCount);
                     Assert.Equal(ready, DatabaseHelper.GetFreeConverter(scheduler));
+                    // With the node back online the availability result no longer reports all
+                    // converters offline.
+                    Assert.False(DatabaseHelper.IsAnyPdfConverterAvailable(scheduler).AllOffline);
                     // An unknown converter id gives false rather than an exception.
                     Assert.False(DatabaseHelper.SetConverterOffline(context, Guid.NewGuid()));
                 }
@@ -205,10 +314,22 @@
                 Assert.Equal(site.SkylineUrl, column("URL"));
                 Assert.Equal("CreatePdf", column("Error_Function"));
 
+                // The converter filter works for the other converter too, and a name with no
+                // converter gives no rows.
+                object theirs = DatabaseHelper.GetErrors(context, DateTime.Today, "second").Single();
+                Assert.Equal("second today", theirs.GetType().GetProperty("Error_Detail").GetValue(theirs));
+                Assert.Equal("second", theirs.GetType().GetProperty("PDF_Converter").GetValue(theirs));
+                Assert.Empty(DatabaseHelper.GetErrors(context, DateTime.Today, "missing"));
+                // Moving the date back a week brings the old error of "first" into the list.
+                Assert.Equal(2, DatabaseHelper.GetErrors(context, DateTime.Today.AddDays(-7), "first").Count());
+
                 // Clearing with today as the cutoff removes only the week-old error; the error
                 // dated exactly at midnight survives, so older means strictly before the cutoff.
                 Assert.True(DatabaseHelper.ClearErrorTable(context, DateTime.Today));
                 Assert.Equal(2, DatabaseHelper.GetErrors(context, DateTime.MinValue).Count());
+                // The error left for "first" is today's, so the week-old one is what was cleared.
+                object left = DatabaseHelper.GetErrors(context, DateTime.MinValue, "first").Single();
+                Assert.Equal("today", left.GetType().GetProperty("Error_Detail").GetValue(left));
             }
         }
 
@@ -219,6 +340,9 @@
             NewDatabase().Dispose();
             var connection = new SqlConnection(ConnectionString);
             Assert.Equal(DbOperation.DatabaseExists, DatabaseHelper.CheckDatabaseExists(connection, "SkylineConverter"));
+            // The check depends on the name asked for, not only on the connection reaching the
+            // server.
+            Assert.Equal(DbOperation.DatabaseNotExists, DatabaseHelper.CheckDatabaseExists(connection, "NoSuchSkylineDatabase"));
             Assert.True(DatabaseHelper.CheckDatabaseConnection(connection));
             Assert.True(DatabaseHelper.IsServerConnected(ConnectionString, out string error));
             Assert.Equal(string.Empty, error);
